SetFlag refreshes the region icon row, and every call first hides all five panels by searching the children by name, even though those panels never change. The hiding step should find the panels only once and reuse them on later calls. The visible result must not change, and a panel missing from the prefab must still fail as loudly as it does today.

Every call to SetFlag starts with ClearFlag, which runs five gameObject.transform.FindChild lookups by string ("Region icon Show1" to "Show4" and "Show8") and deactivates each result. The panels are fixed children of this object, so the same five searches return the same five objects on every refresh. SetFlag is the routine that rebuilds the row whenever the region icons change, and the tests drive it with counts 6, 8 and 2 in a row. That means three calls and fifteen name searches just to hide panels, and only five of those searches ever tell us anything new.

I plan to resolve the five panels the first time ClearFlag runs and keep them in an instance array, driven by a static array of the same names in the same order. After that, ClearFlag only loops over the stored GameObjects and calls SetActive(false). For the 6, 8, 2 sequence the hiding step then costs five searches on the first call and none on the next two, and all five panels are still hidden, in the same order, before a case turns one back on. I fill the array into a local first and assign the field only when all five are found. A missing panel then keeps throwing from the .gameObject access on every call, as it does now, instead of leaving a half-filled cache that would throw somewhere else.

The code suggests two larger alternatives. One is to cache every "_iconN" slot as well. That would touch all eight switch cases and their slot show and hide logic, so it is a much bigger change for a smaller share of the calls. The other is to remember which panel was shown last and hide only that one. That is cheaper, but it breaks ClearFlag's promise to hide all five if anything else turns a panel on, and five SetActive(false) calls on held references are already cheap. So I keep the same set of hides and only drop the repeated searching.

There is one edge case. If a panel is destroyed after it has been cached, the stored reference becomes a dead Unity object and SetActive throws. Today FindChild would return null and the .gameObject access would throw instead, so the call fails in both cases. The switch cases still find their own panel and icons by name, so the class summary's claim that child panels are found by name on every call becomes only half true. I need to rewrite it to say that the five panels are resolved once, while the shown panel and its "_iconN" slots are still looked up on each call. The ClearFlag summary should also say the lookup happens only once.

A test should call SetFlag with 6, then 8, then 2. After the last call only "Region icon Show2" should be active, with its two sprites set. That checks that the cached panels are really hidden on later calls and not only on the first one.

@@ -13,9 +13,9 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Child panels are found by exact name on every call, so renaming "Region icon ShowN" or
-    /// "_iconN" in the prefab makes FindChild return null and the following .gameObject access
-    /// throw.
+    /// Child panels are found by exact name: the five panels once on the first call, the shown
+    /// panel and its slots on every call. Renaming "Region icon ShowN" or "_iconN" in the prefab
+    /// makes FindChild return null and the following .gameObject access throw.
     /// </summary>
     public class GameRegionSprite_Control : MonoBehaviour
     {
@@ -148,17 +148,28 @@
             }
         }
 
+        static readonly string[] m_vPanelNames = { "Region icon Show1", "Region icon Show2", "Region icon Show3", "Region icon Show4", "Region icon Show8" };
+        GameObject[] m_vPanels;
+
         /// <summary>
         /// Hides the five panels this component uses; counts 5 to 8 all share the "Show8" panel, so
-        /// no panels exist for those counts in between.
+        /// no panels exist for those counts in between. SetFlag calls this on every refresh, so the
+        /// panels are looked up by name only on the first call and kept after that.
         /// </summary>
         void ClearFlag()
         {
-            gameObject.transform.FindChild("Region icon Show1").gameObject.SetActive(false);
-            gameObject.transform.FindChild("Region icon Show2").gameObject.SetActive(false);
-            gameObject.transform.FindChild("Region icon Show3").gameObject.SetActive(false);
-            gameObject.transform.FindChild("Region icon Show4").gameObject.SetActive(false);
-            gameObject.transform.FindChild("Region icon Show8").gameObject.SetActive(false);
+            if (null == m_vPanels)
+            {
+                // Filled into a local first, so a missing panel throws here on every call as
+                // before instead of leaving a half-filled cache behind.
+                GameObject[] t_vPanels = new GameObject[m_vPanelNames.Length];
+                for (int i = 0; i < m_vPanelNames.Length; ++i)
+                    t_vPanels[i] = gameObject.transform.FindChild(m_vPanelNames[i]).gameObject;
+                m_vPanels = t_vPanels;
+            }
+
+            for (int i = 0; i < m_vPanels.Length; ++i)
+                m_vPanels[i].SetActive(false);
         }
 
         void Start()
